When a link is checked, the file name box is filled with the last part of the link's path, and that is the only source the check uses. Links whose name sits in a query parameter, such as a download path with file=song.mp3, get an unhelpful name like "download". Links ending in a slash get an empty name. Worse, a name the user has already typed is silently replaced whenever the check finishes. The name suggestion should look at common file-name query parameters and fall back sensibly. It should never produce a name the dialog would reject, and it should leave a user-typed name alone.

Today OnLinkChanged starts a worker thread that builds a Uri from _AddFilePage.Link, resolving relative text against the base host. For any other host it posts a lambda through InvokeAsync that sets _AddFilePage.FileName to Path.GetFileName(uri.LocalPath), hides the progress bar and sets IsLinkReady. The name therefore always comes from the last path part. It is also written unconditionally, whatever the user has put in the name box in the meantime.

That causes two weaknesses, and both are about the suggested name. First, the suggestion is poor for common link shapes. A link whose path is /download and whose query is ?file=song.mp3 gives "download", which the submit methods then turn into "download.file" because it has no dot. A link whose path is /files/ gives an empty string, so submitting fails with "Please enter a name for your file". Second, the link check can land after the user has typed a name. The lambda overwrites the name then, and the comment on the name input's binding already admits this: the check "may later overwrite" FileName. The link is probably re-checked on every link change, since the page state object calls OnLinkChanged. So editing the link after naming the file loses the name.

I want to handle both as one feature: a better name suggestion that knows when to stay quiet. I add a private static SuggestFileName(Uri) that the worker thread calls before posting to the dispatcher. If Path.GetFileName(uri.LocalPath) contains a dot, it is used as before. Otherwise the query is searched for "filename", "file" or "name", in that order. Failing that, a path name without a dot is used as before. Only when the path ends in a separator does it fall back to the last non-empty path segment, unescaped. The precedence matters. A path name with an extension is usually right, and keeping it first means ordinary links like /a/song.mp3 still give "song.mp3" exactly as today. A query parameter only wins where the path part had no extension, which is where today's result is weakest.

Query parsing stays small and local in GetQueryFileName. I drop the leading "?", split on '&', split each part on the first '=' only, and unescape key and value with Uri.UnescapeDataString, turning '+' into a space in the value first. Keys are compared in lower case. I considered HttpUtility.ParseQueryString, but the file does not use it anywhere. Three fixed keys do not justify bringing in that dependency. Only Uri, Path and Linq are needed, and all three are already imported.

Every suggestion passes through CleanFileName. It keeps only the text after the last '/' or '\', replaces anything in Path.GetInvalidFileNameChars or any control character with '_', and then trims spaces and trailing dots. This is not cosmetic. The submit methods reject any FileName containing '/' or '\' with "File name is not availible". A query value like "docs/report.pdf" must not produce a suggestion that the dialog itself refuses. After cleaning it becomes "report.pdf".

For the second weakness I add a private IsFileNameEdited flag. Both handlers of the name input now set it: oninput at sequence 43 and the onchange binder at 45, to whether the new value is non-empty. I copy e.Value.ToString() into a local first, so the flag reflects what was typed and not whatever the FileName property setter might do. In the posted lambda of OnLinkChanged, FileName is assigned only when the flag is false. The progress bar and IsLinkReady still change exactly as before. The flag is read inside the InvokeAsync lambda, on the dispatcher, and not on the worker thread. That is deliberate: the user may type between the moment the thread computes the suggestion and the moment the result lands. Reading it late uses the current value, and it is written by event handlers that also run on the dispatcher.

Clearing the name box resets the flag, because an empty value yields false. A user who deletes the typed name therefore gets suggestions again on the next link change. ShowPage also resets the flag alongside its other resets. I put that on its own line instead of extending the chained assignment, so the existing comment about "all three flags" stays true.

An alternative would be to compare the current FileName with the last suggestion and overwrite only when they match. That needs another stored string and behaves oddly when the user types the same text. An explicit flag set by the input handlers is simpler, and it follows the file's pattern of plain bool fields like IsLinkReady.

Some edge cases. When the path has no non-empty part and no query key matches, the result is "" as today, so the old behaviour of clearing a stale suggestion is kept while the name is not user-edited. A link on the base host still goes down the else branch and never touches FileName. SuggestFileName runs inside the existing try, so anything it throws ends in the catch block with the usual error text. The calls it makes should not throw for an absolute Uri in practice. uri is always absolute there, either from TryCreate with UriKind.Absolute or from combining with the base, so AbsolutePath, LocalPath and Query are safe to read. A query value that cleans to an empty string, say "..." or only spaces, is skipped, and the next key is tried.

The cleaning does change two rare cases of today's result. A path name with trailing dots or surrounding spaces is trimmed, for example "name." becomes "name". A path name holding an escaped backslash is cut down to the text after it. Both would otherwise hit the submit checks or the ".file" extension logic in surprising ways, so I accept the difference. Names made of ordinary characters come through unchanged, because on the platform the invalid set is tiny.

Two examples. A link with path /download and query ?id=7&file=song.mp3: today the name becomes "download", and Start submits "download.file". With the new lines, the path name has no dot, the "file" parameter is found, and the name becomes "song.mp3". A link with path /a/song.mp3, after the user has typed "my song.mp3" in the name box: today the check replaces the typed name with "song.mp3". Now IsFileNameEdited is true, so the name stays "my song.mp3", while the progress bar hides and IsLinkReady becomes true as before.

Beyond the helpers and the flag, I also have to update the comments that describe this behaviour. The one above the host check says only other hosts "fill the file name", and there is the old "//try get file name by url file name" note. The comment on the name input's binding must now say when the check stops overwriting. No public member changes. Home still calls ShowPage, HidePage and assigns StartAction and QueueAction exactly as before. The UI tests drive the dialog by typing a link and pressing "Start" or "Add to queue", and their paths such as /one.txt or /f/song.mp3 already carry an extension. They should see the same names as today.

A test should pin down several cases. A link whose last path part has no extension but carries file=song.mp3 in the query fills "song.mp3". A query value with a '/' in it yields only the part after the separator. A path ending in '/' suggests the last folder name. And a name typed before the link is entered survives the link check, while clearing it lets the next check fill the box again. Because the check is asynchronous, the test needs to wait for the progress bar to hide before asserting the name.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool IsLinkReady;
 
+    /// <summary>
+    /// Set when the user types a non-empty file name and reset by ShowPage or by clearing the name
+    /// box; while it is set, the link check keeps the typed name instead of suggesting one.
+    /// </summary>
+    private bool IsFileNameEdited;
+
     public AddFile()
     {
         _AddFile = this;
@@ -84,16 +90,20 @@
                 if (!Uri.TryCreate(_AddFilePage.Link, UriKind.Absolute, out Uri uri))
                     uri = new Uri(new Uri("https://fentefen.dev"), _AddFilePage.Link);
 
-                // Only links pointing to another host fill the file name and mark the link ready.
+                // Only links pointing to another host suggest a file name and mark the link ready.
                 // Links on the base host hide the progress bar and are not ready.
                 if (uri.Authority != "fentefen.dev")
                 {
-                    //try get file name by url file name
+                    // The name is worked out here on the worker thread; whether it is used is
+                    // decided on the dispatcher, where IsFileNameEdited is current.
+                    string suggestedName = SuggestFileName(uri);
                     // Name, progress bar and ready flag change together on the renderer's
-                    // dispatcher, because this lambda runs on a plain worker thread.
+                    // dispatcher, because this lambda runs on a plain worker thread. A name the
+                    // user has typed is kept.
                     InvokeAsync(() =>
                     {
-                        _AddFilePage.FileName = Path.GetFileName(uri.LocalPath);
+                        if (!IsFileNameEdited)
+                            _AddFilePage.FileName = suggestedName;
                         _AddFilePage.ProgressBarVisibility = "display:none;";
                         IsLinkReady = true;
                     });
@@ -158,6 +168,8 @@
         // The chained assignment sets all three flags to false, so a new dialog starts neither
         // ready nor busy.
         IsLinkReady = _AddFilePage.IsStartBusy = _AddFilePage.IsAddToQueueBusy = false;
+        // A new dialog lets the link check suggest a name again.
+        IsFileNameEdited = false;
         StateHasChanged();
     }
 
@@ -189,6 +201,73 @@
     }
 
     //inter functions
+
+    /// <summary>
+    /// Suggests a file name for a link. The last part of the path is used when it has an
+    /// extension; otherwise a file-name query parameter is tried, then the last part of the path
+    /// without an extension, and for a path ending in '/' the last non-empty path part. Returns ""
+    /// when none of them gives a name.
+    /// </summary>
+    private static string SuggestFileName(Uri uri)
+    {
+        string pathName = Path.GetFileName(uri.LocalPath);
+        if (pathName.Contains('.'))
+            return CleanFileName(pathName);
+
+        string queryName = GetQueryFileName(uri.Query);
+        if (!string.IsNullOrEmpty(queryName))
+            return queryName;
+
+        if (!string.IsNullOrEmpty(pathName))
+            return CleanFileName(pathName);
+
+        // A path ending in a separator, e.g. "/files/", names its last folder instead.
+        string lastSegment = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        return lastSegment == null ? "" : CleanFileName(Uri.UnescapeDataString(lastSegment));
+    }
+
+    /// <summary>
+    /// Looks for a "filename", "file" or "name" parameter, in that order, in a query such as
+    /// "?id=7&amp;file=song.mp3" and returns its cleaned value, or "" when none has a usable value.
+    /// </summary>
+    private static string GetQueryFileName(string query)
+    {
+        if (string.IsNullOrEmpty(query) || query.Length < 2)
+            return "";
+
+        var parameters = query.Substring(1).Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Split('=', 2))
+            .Where(pair => pair.Length == 2)
+            .Select(pair => (Key: Uri.UnescapeDataString(pair[0]).ToLowerInvariant(), Value: Uri.UnescapeDataString(pair[1].Replace('+', ' '))))
+            .ToList();
+
+        foreach (string key in new[] { "filename", "file", "name" })
+        {
+            foreach (var parameter in parameters.Where(p => p.Key == key))
+            {
+                string cleaned = CleanFileName(parameter.Value);
+                if (cleaned.Length > 0)
+                    return cleaned;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Keeps only the part after the last '/' or '\', replaces characters that are not allowed in
+    /// file names with '_' and trims spaces and trailing dots, so a suggestion never fails the
+    /// separator check in the submit methods.
+    /// </summary>
+    private static string CleanFileName(string name)
+    {
+        int lastSeparator = name.LastIndexOfAny(new[] { '/', '\\' });
+        if (lastSeparator >= 0)
+            name = name.Substring(lastSeparator + 1);
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        name = new string(name.Select(c => invalidChars.Contains(c) || char.IsControl(c) ? '_' : c).ToArray());
+        return name.Trim().TrimEnd('.');
+    }
 
     private void AddAFileToDefault()
     {
@@ -419,11 +498,12 @@
         builder.OpenElement(40, "input");
         builder.AddAttribute(41, "type", "text");
         builder.AddAttribute(42, "placeholder", "File name");
-        // Same binding pattern as the link input, writing into FileName, which the link check may
-        // later overwrite.
-        builder.AddAttribute(43, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { _AddFilePage.FileName = e.Value.ToString(); }));
+        // Same binding pattern as the link input, writing into FileName. A non-empty value marks
+        // the name as typed by the user, so the link check stops replacing it until the box is
+        // cleared.
+        builder.AddAttribute(43, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { string value = e.Value.ToString(); _AddFilePage.FileName = value; IsFileNameEdited = !string.IsNullOrEmpty(value); }));
         builder.AddAttribute(44, "value", BindConverter.FormatValue(_AddFilePage.FileName));
-        builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { _AddFilePage.FileName = value; }, _AddFilePage.FileName));
+        builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { _AddFilePage.FileName = value; IsFileNameEdited = !string.IsNullOrEmpty(value); }, _AddFilePage.FileName));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(46, CssScope);
         builder.CloseElement();
